When the server fails while a distribution list is being opened, the editor is left on the new list with the previous list's recipients, so a later save can overwrite the wrong list. A failure just after a save likewise leaves the saved list unknown or unselected. Selection, names and recipients should always belong together, the view should be told which list is selected, and errors should still surface.

The SelectedListId setter stores the new id first and only then fetches the recipients, blocking on .Result. If GetDistributionListById fails, the AggregateException leaves the setter with _selectedListId already changed, SelectedRecipients still holding the old collection, and no change notice raised. WPF normally absorbs an exception thrown by a source setter during a binding update, so the user may see nothing wrong. Take list 5 open with Ann in it and the user choosing list 7 while the server is down: today the model ends up with id 7 and Ann. The save dialog probably proposes the name of the selected id, and accepting that name would store Ann over list 7.

The cure is to fetch into a local collection and assign the id and recipients only once it has arrived. In the same example the model then stays at id 5 with Ann. I still assign the id before SelectedRecipients, so anyone reacting to the recipients notice reads the new id, as now. The SelectedListId notice moves into a finally, because a bound picker may already display 7 and needs a prompt to read 5 again. Catching the exception and showing an empty pane would be worse: an empty list under id 7 could be saved just as easily.

That ordering has a consequence for SaveDistributionList, which ends by assigning SelectedListId. If list 5 is saved under a new name and comes back as id 9, a failed reload would now keep id 5 beside recipients that were just stored as 9. The names fetch before it has its own gap: if it fails today, neither the new id nor the new name is kept. For a new list "Team" returned as 9, the model stays at id 0, and since only a known name gives its id, typing "Team" again sends 0 and asks for another new list.

So as soon as the save returns, I record the id and the trimmed name locally. At that moment SelectedRecipients is exactly what was sent, so the three agree. I copy the dictionary instead of changing it in place, since a view may be bound to the present instance. The fetch then replaces the copy with the server's names. If it fails, the view gets notices for both properties and the exception goes on to the caller. When every call succeeds, the notices and their order are as they are today, and the final assignment still reloads what the server stored.

The report module sets SelectedListId and then SelectedRecipients, which works unchanged on success, and a failure still throws there. A test should make the recipient load fail and check that id and recipients both keep their former values and that a SelectedListId notice is raised. Testing the save path needs a stand-in for the adaptor and the dialog; it should fail the names fetch and the reload separately, expecting id 9, the name "Team" and the saved recipients each time.

@@ -80,15 +80,25 @@
             get => _selectedListId;
             set
             {
-                // Reloads even when the id is unchanged, so unsaved recipient edits are dropped;
-                // choosing list 7 replaces the pane with list 7's stored recipients.
-                _selectedListId = value;
                 var adaptor = DistributionServiceAdaptor.GetInstance();
-                // A new collection replaces the old one, so views follow the SelectedRecipients
-                // change notice rather than the old collection.
-                SelectedRecipients = new ObservableCollection<RecipientModel>(
-                    Task.Run(() => adaptor.GetDistributionListById(value)).Result);
-                OnPropertyChanged();
+                try
+                {
+                    // Reloads even when the id is unchanged, so unsaved recipient edits are dropped;
+                    // choosing list 7 replaces the pane with list 7's stored recipients.
+                    var recipients = new ObservableCollection<RecipientModel>(
+                        Task.Run(() => adaptor.GetDistributionListById(value)).Result);
+                    // The id changes only once its recipients are here; after a failed load the
+                    // previous list stays selected together with its own recipients.
+                    _selectedListId = value;
+                    // A new collection replaces the old one, so views follow the SelectedRecipients
+                    // change notice rather than the old collection.
+                    SelectedRecipients = recipients;
+                }
+                finally
+                {
+                    // Raised after a failure too, so a bound picker can return to the kept id.
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -127,10 +137,24 @@
             var adaptor = DistributionServiceAdaptor.GetInstance();
             // A name matching an existing list gives its id: typing " Team " with list 7 named
             // "Team" saves over list 7 with the current recipients; no match gives 0, a new list.
+            var name = saveViewModel.Name.Trim();
             var id = Task.Run(() => adaptor.SaveDistributionList(saveViewModel.Id.GetValueOrDefault(),
-                saveViewModel.Name.Trim(), _listType, SelectedRecipients.ToList())).Result;
-            // Names are fetched again so a created or replaced list shows under its new name.
-            DistributionLists = Task.Run(() => adaptor.GetDistributionListIdAndName(_listType)).Result;
+                name, _listType, SelectedRecipients.ToList())).Result;
+            // The current recipients are now stored under this id, so id and name are kept at once;
+            // a failure in the calls below then cannot leave them tied to another list.
+            _selectedListId = id;
+            DistributionLists = new Dictionary<long, string>(DistributionLists) { [id] = name };
+            try
+            {
+                // Names are fetched again so a created or replaced list shows under its new name.
+                DistributionLists = Task.Run(() => adaptor.GetDistributionListIdAndName(_listType)).Result;
+            }
+            catch
+            {
+                OnPropertyChanged(nameof(DistributionLists));
+                OnPropertyChanged(nameof(SelectedListId));
+                throw;
+            }
             OnPropertyChanged(nameof(DistributionLists));
             // Selecting the returned id reloads the recipients as the server stored them.
             SelectedListId = id;
